A scenario reports its errors only as four independent flags: stale, parser, input and solver. Anything that wants to know whether the scenario is in error at all, or which errors hold together, has to watch all four and combine them itself, and every consumer has to keep that combination in step. The scenario should offer its current errors as one value, and a plain yes or no for whether there are any. Both should be read-only to callers and announce their changes like its other properties. The four flags must keep working as they do.

Each of the four error flags is a bool with its own field and its own setter, and each setter does one thing: it hands the field and the new value to SetProperty. So the scenario knows about a stale error, a parser error, an input error and a solver error, but nowhere about errors as a whole. The gap is not a wrong result. A question every consumer is likely to ask has no answer on the object itself.

The cost lands on whoever displays or acts on a scenario. To show one error marker, a view has to listen to IsStaleError, IsParserError, IsInputError and IsSolverError, read the other three whenever one changes, and combine them. Two consumers doing this can easily disagree, for instance if one forgets the stale flag. The class owns the flags, so it is the right place for the combination.

The flags are independent, so several can be true at the same time. A single enum value naming the error would have to pick a winner, and nothing in these lines says which of the four should win. I therefore want a flags enum with one bit for each existing property: Stale is 1, Parser is 2, Input is 4, Solver is 8, and None is 0. That loses no information and invents no ranking.

I am careful with the stale flag in particular. The name could mean one more sort of error, or a mark on an error that is out of date, and the present lines do not settle it. I give it its own bit and say in the documentation only that the matching property is set. A consumer that wants to treat stale differently can mask out that bit, which it could not do if I folded it into something else.

ActiveErrors carries the combined value. Beside it I want HasActiveErrors, a bool that is true while any bit is set. It could be derived by comparing with None, but a binding usually wants a bool, and without it each view would need its own converter, which is a smaller version of the same duplication.

The obvious cheap form is a pair of getters that compute their answer from the four fields on demand. The values would be right, but nothing would announce that they had changed, so a bound view would keep its first reading. The properties here announce themselves through SetProperty, which works on a field, so I give both new properties a backing field and a private setter that goes through the same call. That also avoids relying on some other notification method of the base class.

The other tempting form is to drop the four bool fields and keep only the bits. SetProperty takes its field by reference, and a single bit cannot be passed that way, so every flag would need its notification done differently. The fields stay, then, and the combined value is always rebuilt from them. Because it is rebuilt in full and never toggled bit by bit, it cannot drift from the flags over a long run of changes.

The rebuild belongs in one private method, called by each of the four setters after its SetProperty call. I considered a shared helper that both sets a flag and rebuilds, but SetProperty receives no property name in these calls and so probably takes it from the calling member. Called from a helper, it would announce the wrong name. Keeping the call inside each setter leaves the flag notifications as they are, and the rebuild assigns through the ActiveErrors and HasActiveErrors properties for the same reason.

Take a scenario with no errors whose IsParserError becomes true, and then IsInputError as well. Today the result is two true bools and two false ones, and a consumer must read all four to learn that. With the new lines, ActiveErrors goes from None to Parser, value 2, and then to Parser and Input together, value 6. HasActiveErrors turns true at the first step and stays true at the second.

Going back is the more interesting direction. If IsParserError is then set to false, the rebuild yields Input alone, value 4, and HasActiveErrors is still true, which a hand-written handler that reacts only to the flag being cleared would easily get wrong. Once IsInputError is false too, the value is None and HasActiveErrors is false. A fresh scenario needs no special step, since all the bools start false and the enum field starts at 0, which is None.

There are two ordering effects. A listener on one of the four flags is notified before the rebuild runs, so if it reads ActiveErrors at that moment it still gets the previous value; the notification for ActiveErrors follows. Likewise ActiveErrors is assigned before HasActiveErrors. Also, when several flags change in one go they are set one after another, so the combined value can pass through an intermediate state. Each property is right once its own setter has returned, which is the same guarantee the separate flags give today. Assigning an unchanged value is probably silent in SetProperty; I should confirm that, because the rebuild leans on it to avoid needless notifications.

The flags carry the MarshalKey attribute, and the new properties must not. They are results of the flags and not data of their own, so they should be neither read from an incoming entity nor treated as something to fill. The marshaler probably assigns through the public setters, in which case incoming data reaches the rebuild without further work; that is worth checking, since writing directly to fields would bypass it. What goes back to the server is also untouched: the entity for a change still holds the Id and the one named property.

For callers the change only adds. The four flags keep their names, types, attributes and public setters, and the simulation, which asks the server for a new child entity of type Scenario, has nothing to do differently. The enum is public because a public property returns it, and it sits in the same namespace beside the class, so its names are easy to reach from a view. Whether the scenario's interface should expose the two properties as well is a separate decision, since that would bind any other implementer.

A test should set each flag alone and expect exactly its own bit, then set all four and expect 15, then clear them one at a time and expect HasActiveErrors to turn false only with the last. It should record notifications and check that ActiveErrors and HasActiveErrors are announced under their own names, and that the flag's own announcement still comes first. A final case should fill a scenario from an entity carrying an error flag and check that the combined value follows, because that is the path a running client depends on.

@@ -8,6 +8,28 @@
     using SimCentral.Client.IDataAndIBrowse.Wrapper.Browsing.EntityModel;
 
     /// <summary>
+    /// The errors a scenario can carry, one bit for each of its error flags; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ScenarioErrorKinds
+    {
+        /// <summary>No error flag is set.</summary>
+        None = 0,
+
+        /// <summary><see cref="Scenario.IsStaleError"/> is set.</summary>
+        Stale = 1,
+
+        /// <summary><see cref="Scenario.IsParserError"/> is set.</summary>
+        Parser = 2,
+
+        /// <summary><see cref="Scenario.IsInputError"/> is set.</summary>
+        Input = 4,
+
+        /// <summary><see cref="Scenario.IsSolverError"/> is set.</summary>
+        Solver = 8
+    }
+
+    /// <summary>
     /// A scenario of a simulation: an entity of the server's scenario source (2) whose commands
     /// are entities of the command source. Its name, description, error flags and run state come
     /// from its browse entity; a change goes back as the entity's property.
@@ -22,6 +44,8 @@
         private bool isParserError;
         private bool isInputError;
         private bool isSolverError;
+        private ScenarioErrorKinds activeErrors;
+        private bool hasActiveErrors;
 
         public Scenario(ISimulationScenario simulation, string name)
             : base(simulation, name, "Scenario")
@@ -49,28 +73,62 @@
         public bool IsStaleError
         {
             get => this.isStaleError;
-            set => this.SetProperty(ref this.isStaleError, value);
+            set
+            {
+                this.SetProperty(ref this.isStaleError, value);
+                this.UpdateActiveErrors();
+            }
         }
 
         [MarshalKey]
         public bool IsParserError
         {
             get => this.isParserError;
-            set => this.SetProperty(ref this.isParserError, value);
+            set
+            {
+                this.SetProperty(ref this.isParserError, value);
+                this.UpdateActiveErrors();
+            }
         }
 
         [MarshalKey]
         public bool IsInputError
         {
             get => this.isInputError;
-            set => this.SetProperty(ref this.isInputError, value);
+            set
+            {
+                this.SetProperty(ref this.isInputError, value);
+                this.UpdateActiveErrors();
+            }
         }
 
         [MarshalKey]
         public bool IsSolverError
         {
             get => this.isSolverError;
-            set => this.SetProperty(ref this.isSolverError, value);
+            set
+            {
+                this.SetProperty(ref this.isSolverError, value);
+                this.UpdateActiveErrors();
+            }
+        }
+
+        /// <summary>
+        /// The error flags that are set now, as one value that follows every change of them.
+        /// </summary>
+        public ScenarioErrorKinds ActiveErrors
+        {
+            get => this.activeErrors;
+            private set => this.SetProperty(ref this.activeErrors, value);
+        }
+
+        /// <summary>
+        /// True while any error flag is set.
+        /// </summary>
+        public bool HasActiveErrors
+        {
+            get => this.hasActiveErrors;
+            private set => this.SetProperty(ref this.hasActiveErrors, value);
         }
 
         protected override Marshaler EntityMarshaler => ScenarioMarshaler;
@@ -142,5 +200,37 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Rebuilds the combined error state from the error flags; every setter of such a flag
+        /// calls it.
+        /// </summary>
+        private void UpdateActiveErrors()
+        {
+            ScenarioErrorKinds errors = ScenarioErrorKinds.None;
+
+            if (this.isStaleError)
+            {
+                errors |= ScenarioErrorKinds.Stale;
+            }
+
+            if (this.isParserError)
+            {
+                errors |= ScenarioErrorKinds.Parser;
+            }
+
+            if (this.isInputError)
+            {
+                errors |= ScenarioErrorKinds.Input;
+            }
+
+            if (this.isSolverError)
+            {
+                errors |= ScenarioErrorKinds.Solver;
+            }
+
+            this.ActiveErrors = errors;
+            this.HasActiveErrors = errors != ScenarioErrorKinds.None;
+        }
     }
 }
